Run, pause/step, stop and compile reach one program at most, even when the command is given a list of selected programs. The others are silently ignored, which is risky for stop and tedious for compile.

These commands should act on every program in the list that the action suits, and be available when at least one qualifies. A failure on one program must not keep the rest from being run, paused or stopped. Programs that do not compile should be named together in one error. Running on a chosen process should need exactly one program. Commands given a single program must behave as they do today.

The four program commands all start the same way: they turn the parameter into a single `IRunnableItem` through `RunnableFromParameter`, check that one object, and later act on that one object. Its return expression yields either the parameter itself or one remote state cast to a runnable. Whatever a list contains, no more than one program can come out of it.

For a list the outcome rests on `RemoteStateFromParameter`, which hands back one state, probably the first it finds. The user who selects three programs and chooses stop therefore gets one stopped, with no hint that the other two are still running. On a motion controller that is the worst of the four cases. For compile it is merely annoying, because the command has to be repeated for each program.

The single choice also makes availability wrong. Take a list with A, which is running, and B, which is idle, and suppose the lookup yields A. The present compile check ends in `!program.IsRunning`, which is false for A, so compile is refused although B could be compiled. With the new lines each program is tested separately: A fails, B passes, `Any` returns true, and the action compiles B alone.

Stop on the same list shows the other side. If the lookup yields B, the present condition asks for `program.IsRunning`, gets false, and stop is refused while A keeps running. Under the new check A satisfies `CanStopProgram`, so the command is available, and only A receives `Stop(-1)`.

I could change `RunnableFromParameter` itself to return a collection, but it is the natural answer for code that really wants one program, and other callers probably rely on that. I prefer a second helper, `RunnablesFromParameter`, built on top of it. It resolves each element of a list through the existing function, so project items, tree elements and controller-side states keep being recognised by the same rules. Elements that are no programs resolve to null and drop out.

A list may hold a project item together with its own remote state. Both can resolve to the same runnable object, and running it twice would start it twice if it allows that. `Distinct` takes care of this. It relies on ordinary equality, which is enough as long as both routes lead to the same instance; I expect so, since the project item is resolved through its remote state.

The next question is whether a list should need all of its programs to qualify, or just one. Requiring all would make stop unavailable as soon as one idle program is in the selection, which defeats the purpose. I go with at least one, and then the action has to skip the unsuitable ones. For that reason each condition moves into a small predicate, such as `CanRunProgram`, used by both the availability check and the action. The two cannot drift apart that way.

Single parameters need care, because the public methods are also called directly. The program editor calls `ProgramRun_Execute` and `ProgramCompile_Execute` with its own program, and the project and controller trees pass their selected item to the pause/step methods. Today the action does not recheck the condition for such a call. `ProgramsToActOn` keeps that: anything that is not an `IList` is passed on unfiltered, even a null, so a direct call fails just as it does now. Only lists are filtered, including a list of one.

For run, pause/step and stop I wrap every program in its own `RunTryCatchBlock` rather than putting the loop inside one block. With a shared block, an exception from the first `Stop(-1)` would skip every later program, which is precisely what must not happen. The block probably reports the error and returns, so the loop moves on. The cost is that several failures may show several messages, which I find acceptable because each belongs to a different program.

Such a message can stay open for a while, and the controller's state can move on in the meantime. I therefore take a fixed list of the programs first, and leave the `Where` over it lazy. A change in the selection cannot disturb the loop, yet each program is checked just before its turn and not once at the beginning. If a program finishes by itself while a message is open, stop skips it.

Compile is different because `ProgramCompile_Execute` reports failure by throwing an `ApplicationException`, and direct callers receive that exception. I keep the contract, but gather the display names of all programs whose `Compile` returns false and throw once after the loop. For a single program named A the text is still the localized prefix followed by A. For a list in which A and C fail and B succeeds, it ends with "A, C", and B has been compiled. If `Compile` itself throws, the exception goes straight through as it does now and ends the loop; that is more likely a connection problem than a faulty program.

Run on a chosen process cannot simply follow. Its availability borrows `ProgramRun_CanExecute`, which now says yes for a list of several programs, whereas the window it opens is given one program. Asking for one process and assigning several programs to it makes no sense, so I also require that the parameter names exactly one program. The action must resolve it through the list-aware helper too, otherwise a list with one project item could pass the check and then open the window with null.

Pause/step keeps its double meaning for each program. In a mixed selection a running program is paused and one already paused advances a step, since `StepRun(-1)` decides by the program's own state. `CanStepRun(-1)` still has the say for each of them. I considered leaving this command out, but then one command in the group would quietly pick a single program while its neighbours handle them all.

Tests should use fake runnables that record their calls. A list with one running and one idle program should give stop to the first and compile to the second only. A throwing `Stop` on the first of two running programs should still let the second be stopped. Two failing compiles should give one exception naming both, in list order. The same program listed twice should run once. Run on process should be refused for two programs and allowed for a list of one. Finally, a single program should pass through without a recheck, and an empty list should leave all four commands unavailable.

@@ -7,7 +7,8 @@
  * controller's connection and mode. Execute resolves the same parameter again and runs the action
  * inside MainWindow.Instance.RunTryCatchBlock. The public non-routed twins, such as
  * ProgramRun_CanExecute, let other code apply the same checks and actions without routed event
- * arguments.
+ * arguments. Run, pause/step, stop and compile act on every program that a list parameter names;
+ * each program in the list is checked separately, and those the action does not suit are skipped.
  */
 using System;
 using System.Collections;
@@ -253,6 +254,48 @@
             // A direct runnable parameter is used as it is; otherwise the remote state found for
             // the parameter must itself be runnable.
             return parameter as IRunnableItem ?? RemoteStateFromParameter(parameter) as IRunnableItem;
+        }
+
+        /// <summary>
+        /// Every runnable program a parameter names: each one in a list, or the single program of
+        /// any other parameter. The result is empty when there is none.
+        /// </summary>
+        private static List<IRunnableItem> RunnablesFromParameter(object parameter)
+        {
+            // The elements are resolved one by one, so a list may mix project items and
+            // controller-side states; elements that are no programs drop out.
+            var list = parameter as IList;
+            IEnumerable<IRunnableItem> programs = new[] { list == null ? RunnableFromParameter(parameter) : null };
+            if (list != null)
+                programs = list.Cast<object>().Select(o => RunnableFromParameter(o));
+            // A project item and its remote state can name the same program, which must be acted
+            // on only once.
+            return programs.Where(p => p != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The programs an action is carried out on: those in a list that pass the check, or the
+        /// single program of any other parameter.
+        /// </summary>
+        private static IEnumerable<IRunnableItem> ProgramsToActOn(object parameter, Func<IRunnableItem, bool> canAct)
+        {
+            // A single program is passed on without a check, because its CanExecute has already
+            // answered for it.
+            if (!(parameter is IList))
+                return new[] { RunnableFromParameter(parameter) };
+            // The list of programs is fixed here, but the filter stays lazy, so each program is
+            // checked right before its turn.
+            return RunnablesFromParameter(parameter).Where(canAct);
+        }
+
+        /// <summary>
+        /// Carries out an action on each program the parameter names. Every program has its own
+        /// RunTryCatchBlock, so a failure on one does not keep the others from their turn.
+        /// </summary>
+        private static void ForEachProgram(object parameter, Func<IRunnableItem, bool> canAct, Action<IRunnableItem> action)
+        {
+            foreach (var program in ProgramsToActOn(parameter, canAct))
+                MainWindow.Instance.RunTryCatchBlock(() => action(program));
         }
 
         /// <summary>
@@ -415,21 +458,24 @@
             e.CanExecute = rs != null && rs.Controller != null && rs.Controller.IsConnected;
         }
 
-        public static bool ProgramRun_CanExecute(object parameter)
-        {
-            var program = RunnableFromParameter(parameter);
+        private static bool CanRunProgram(IRunnableItem program)
+        {
             // A running program is offered again only when it allows more than one run; for
             // example, IsRunning true and CanBeRunMoreThanOnce false gives false.
-            return program != null && IsControllerReady(program) && (!program.IsRunning || program.CanBeRunMoreThanOnce);
-        }
-
-        /// <summary>
-        /// Runs the program on the next free process (-1).
+            return IsControllerReady(program) && (!program.IsRunning || program.CanBeRunMoreThanOnce);
+        }
+
+        public static bool ProgramRun_CanExecute(object parameter)
+        {
+            return RunnablesFromParameter(parameter).Any(CanRunProgram);
+        }
+
+        /// <summary>
+        /// Runs each program on the next free process (-1).
         /// </summary>
         public static void ProgramRun_Execute(object sender, object parameter)
         {
-            var program = RunnableFromParameter(parameter);
-            MainWindow.Instance.RunTryCatchBlock(() => program.Run(-1));
+            ForEachProgram(parameter, CanRunProgram, program => program.Run(-1));
         }
 
         private static void Cmd_ProgramRun_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -446,19 +492,22 @@
             e.Handled = true;
         }
 
+        private static bool CanPauseOrStepProgram(IRunnableItem program)
+        {
+            // -1 asks the program whether it can pause or step without naming a process.
+            return IsControllerReady(program) && program.CanStepRun(-1);
+        }
+
         public static bool ProgramPauseOrStep_CanExecute(object parameter)
         {
-            var program = RunnableFromParameter(parameter);
-            // -1 asks the program whether it can pause or step without naming a process.
-            return program != null && IsControllerReady(program) && program.CanStepRun(-1);
+            return RunnablesFromParameter(parameter).Any(CanPauseOrStepProgram);
         }
 
         public static void ProgramPauseOrStep_Execute(object parameter)
         {
-            var program = RunnableFromParameter(parameter);
             // As with the process-level command, this one call pauses a running program or steps
-            // one that is already paused.
-            MainWindow.Instance.RunTryCatchBlock(() => program.StepRun(-1));
+            // one that is already paused; in a list each program follows its own state.
+            ForEachProgram(parameter, CanPauseOrStepProgram, program => program.StepRun(-1));
         }
 
         private static void Cmd_ProgramPauseOrStep_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -475,8 +524,9 @@
 
         private static void Cmd_ProgramRunOnProcess_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Running on a chosen process has the same precondition as a plain run.
-            e.CanExecute = ProgramRun_CanExecute(e.Parameter);
+            // Running on a chosen process has the precondition of a plain run, and the parameter
+            // must also name exactly one program, because only one process is asked for.
+            e.CanExecute = RunnablesFromParameter(e.Parameter).Count == 1 && ProgramRun_CanExecute(e.Parameter);
             e.ContinueRouting = false;
         }
 
@@ -486,49 +536,63 @@
         private static void Cmd_ProgramRunOnProcess_Execute(object sender, ExecutedRoutedEventArgs e)
         {
             var mw = MainWindow.Instance;
-            var program = RunnableFromParameter(e.Parameter);
+            var program = RunnablesFromParameter(e.Parameter).FirstOrDefault();
             // The RW_RUNONPROCESS mode selects the window's run-on-process form for this program.
             mw.RunTryCatchBlock(() => mw.ShowRunnableCfgWindow(program, RunnableCFGWindow.RW_RUNONPROCESS, null));
             e.Handled = true;
         }
 
-        private static void Cmd_ProgramStop_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            var program = RunnableFromParameter(e.Parameter);
+        private static bool CanStopProgram(IRunnableItem program)
+        {
             // Stop is offered only while the program is running, unlike process stop, which also
             // allows paused processes.
-            e.CanExecute = program != null && IsControllerReady(program) && program.IsRunning;
+            return IsControllerReady(program) && program.IsRunning;
+        }
+
+        private static void Cmd_ProgramStop_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = RunnablesFromParameter(e.Parameter).Any(CanStopProgram);
             e.ContinueRouting = false;
         }
 
         /// <summary>
-        /// Stops every process the program runs on (-1).
+        /// Stops every process that each of the programs runs on (-1).
         /// </summary>
         private static void Cmd_ProgramStop_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            var program = RunnableFromParameter(e.Parameter);
-            MainWindow.Instance.RunTryCatchBlock(() => program.Stop(-1));
-            e.Handled = true;
+            ForEachProgram(e.Parameter, CanStopProgram, program => program.Stop(-1));
+            e.Handled = true;
+        }
+
+        private static bool CanCompileProgram(IRunnableItem program)
+        {
+            // Compiling is refused while the program runs.
+            return IsControllerReady(program) && !program.IsRunning;
         }
 
         public static bool ProgramCompile_CanExecute(object parameter)
         {
-            var program = RunnableFromParameter(parameter);
-            // Compiling is refused while the program runs.
-            return program != null && IsControllerReady(program) && !program.IsRunning;
-        }
-
-        /// <summary>
-        /// Compiles the program on the controller; a failed compile throws ApplicationException.
+            return RunnablesFromParameter(parameter).Any(CanCompileProgram);
+        }
+
+        /// <summary>
+        /// Compiles each program on the controller; when any compile fails, ApplicationException
+        /// is thrown after the last one.
         /// </summary>
         public static void ProgramCompile_Execute(object parameter)
         {
-            var program = RunnableFromParameter(parameter);
-            // A false result from Compile becomes an exception whose message is the localized
-            // error prefix and the program's display name; callers of this public method get the
-            // exception themselves, while the routed handler wraps it in RunTryCatchBlock.
-            if (!program.Compile())
-                throw new ApplicationException(string.Format(Jalvador.SharedLibrary.Properties.Localizable.StrError + ": {0}", program.DisplayName));
+            // A false result from Compile does not end the loop; the names are collected instead.
+            var failed = new List<string>();
+            foreach (var program in ProgramsToActOn(parameter, CanCompileProgram))
+            {
+                if (!program.Compile())
+                    failed.Add(program.DisplayName);
+            }
+            // The exception's message is the localized error prefix and the display names of the
+            // failed programs; callers of this public method get the exception themselves, while
+            // the routed handler wraps it in RunTryCatchBlock.
+            if (failed.Count > 0)
+                throw new ApplicationException(string.Format(Jalvador.SharedLibrary.Properties.Localizable.StrError + ": {0}", string.Join(", ", failed)));
         }
 
         private static void Cmd_ProgramCompile_CanExecute(object sender, CanExecuteRoutedEventArgs e)
